The splash screen shows each start-up check (internet, account, database, maps) as "Testing...", then "OK" or "Failed", with no sign of how long it took. When start-up is slow, neither the user nor support can see which check held it up, and a failure after a long wait looks the same as an immediate one. Show the time a check took next to its final result, in seconds, or in minutes and seconds for long ones. Retrying must begin with fresh times, and a result that never went through "Testing..." should read as it does today.

The splash has four check properties, and each setter stores the value and passes it with its result label to ShowCheck. ShowCheck turns the status into a fixed text and a colour: "Testing..." in dark orange, "OK" in green, and anything else "Failed" in red. Nothing there knows when a check began, so the moment a result replaces "Testing..." the only hint of how long it ran is gone.

That matters because the start-up code runs on the UI thread. While a check blocks, the splash stands still, and afterwards every finished row looks alike. A database check that needs twelve seconds and one that needs a tenth of a second both end as a green "OK". "Failed" has the same problem: an immediate refusal and a long timeout point to different causes, and the screen gives both the same word.

The class already receives everything needed to measure this. The assignment of Testing marks the start, and the assignment of any other value marks the end. So I can time the checks inside the splash without asking callers for a new call. The main form creates the splash with its parameterless constructor and keeps it in a field, and that goes on working. The four properties keep their types and return the same values as before.

I want one Stopwatch per check, held beside the status fields and handed to ShowCheck together with the label. A single shared watch would be less code, but it would only be right if the checks never overlap, and the setters do not enforce that. A Stopwatch also suits this better than subtracting two DateTime values, because a correction of the system clock during start-up would distort the difference.

A live counter beside "Testing..." is the other idea that suggests itself. I reject it because the message queue is only pumped between steps. A timer would not tick during the long blocking call, which is exactly when it would be interesting, so the number would sit frozen and mislead. A time shown once, with the result, is honest about what this form can know.

In ShowCheck, Testing sets the watch back to zero and starts it, so a check tested a second time without a Reset gets its own time and not the sum of both runs. Success and the default branch stop the watch before the text is built. Stopping a watch that is already stopped does nothing, so assigning a result twice shows the same duration both times. I use Reset followed by Start because that pair exists in every framework version that has Stopwatch.

A result can also arrive without Testing before it. The watch then stands at zero, and printing "0.0 s" would claim a measurement that never took place. In that case the text stays the bare "OK" or "Failed" of today. A check that really ran has a non-zero elapsed time in practice, and if it rounds down, "OK (0.0 s)" is a fair description of it.

Reset has to take part as well. It clears the four labels before the checks run again, and it must zero the watches with them. Otherwise a result set straight after a retry, with no Testing first, would carry the time of the previous attempt. Its comment describes what it clears, so it should mention the times too. I leave the stored statuses alone there: Reset does not touch them now, and whether the start-up code reads them after a retry is a separate question. The constructor calls Reset too, and since the watches are created by field initialisers they exist by then.

For the format, one decimal of a second is enough to compare checks, and from a minute upwards minutes and seconds are easier to read. I round to a tenth first and choose the format from the rounded value. Otherwise 59.97 seconds would pass a "less than 60" test and then print as 60.0 s. Rounded first, it becomes 60 and reads as 1:00 min.

Take a database check that goes to Testing and reaches Success 2.34 seconds later. The present lines show "OK"; the new ones show "OK (2.3 s)", still in green. If the maps check fails after 75.4 seconds, the label says "Failed" today and will say "Failed (1:15 min)". An account check set directly to Success on a new splash reads "OK" both before and after.

Two things need a look outside this form. The time is only meaningful if the start-up code sets Testing right before each check; if it marks all four at once and then works through them, later rows would include the wait for earlier ones. If the account check opens a dialog, the time the user spends there would count too. The result labels must also have room for the longer text; they probably size themselves to their content, but that should be confirmed in the designer.

A test should pin down the texts and not exact timings. Testing followed by Success after a short pause should give a label that starts with "OK (" and ends with " s)", and the same with a failing value should start with "Failed (". Success without Testing should give exactly "OK". Testing, Success, Reset and then Success should also give exactly "OK", which proves that the old time is dropped. The rounding at 59.97 seconds is best checked on the formatting alone, since waiting a minute in a test is wasteful.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,6 +12,13 @@
         private eSplashStatus _checkMaps = eSplashStatus.Testing;
         private eSplashStatus _checkAccount = eSplashStatus.Testing;
         private eSplashStatus _checkInternet = eSplashStatus.Testing;
+
+        // One watch per check: it runs from the moment the check is set to Testing until its
+        // result is set.
+        private readonly Stopwatch _watchDatabase = new Stopwatch();
+        private readonly Stopwatch _watchMaps = new Stopwatch();
+        private readonly Stopwatch _watchAccount = new Stopwatch();
+        private readonly Stopwatch _watchInternet = new Stopwatch();
 
         public frmSplash()
         {
@@ -32,32 +40,36 @@
         public eSplashStatus CheckInternet
         {
             get { return _checkInternet; }
-            set { _checkInternet = value; ShowCheck(lblInternetResult, value); }
+            set { _checkInternet = value; ShowCheck(lblInternetResult, _watchInternet, value); }
         }
 
         public eSplashStatus CheckAccount
         {
             get { return _checkAccount; }
-            set { _checkAccount = value; ShowCheck(lblAccountResult, value); }
+            set { _checkAccount = value; ShowCheck(lblAccountResult, _watchAccount, value); }
         }
 
         public eSplashStatus CheckDatabase
         {
             get { return _checkDatabase; }
-            set { _checkDatabase = value; ShowCheck(lblDatabaseResult, value); }
+            set { _checkDatabase = value; ShowCheck(lblDatabaseResult, _watchDatabase, value); }
         }
 
         public eSplashStatus CheckMaps
         {
             get { return _checkMaps; }
-            set { _checkMaps = value; ShowCheck(lblMapsResult, value); }
+            set { _checkMaps = value; ShowCheck(lblMapsResult, _watchMaps, value); }
         }
 
-        // Clears the answer of the last Cancel or Retry click and the results shown, before the
-        // checks run again.
+        // Clears the answer of the last Cancel or Retry click, the results shown and the times
+        // measured, before the checks run again.
         public void Reset()
         {
             this.DialogResult = DialogResult.None;
+            foreach (Stopwatch w in new Stopwatch[] { _watchInternet, _watchAccount, _watchDatabase, _watchMaps })
+            {
+                w.Reset();
+            }
             foreach (LabelControl l in new LabelControl[] { lblInternetResult, lblAccountResult, lblDatabaseResult, lblMapsResult })
             {
                 l.Text = "";
@@ -67,20 +79,44 @@
             Application.DoEvents();
         }
 
-        private void ShowCheck(LabelControl pLabel, eSplashStatus pStatus)
+        // The text of a finished check: the result and the time the check took. A result that was
+        // set without Testing before it has no time, so it is shown alone.
+        private static string ResultText(string pResult, Stopwatch pWatch)
+        {
+            if (pWatch.Elapsed == TimeSpan.Zero)
+            {
+                return pResult;
+            }
+
+            // Rounded before the format is chosen, so that 59.97 seconds does not become "60.0 s".
+            double seconds = Math.Round(pWatch.Elapsed.TotalSeconds, 1);
+            if (seconds < 60)
+            {
+                return pResult + " (" + seconds.ToString("0.0") + " s)";
+            }
+            int whole = (int)seconds;
+            return string.Format("{0} ({1}:{2:00} min)", pResult, whole / 60, whole % 60);
+        }
+
+        private void ShowCheck(LabelControl pLabel, Stopwatch pWatch, eSplashStatus pStatus)
         {
             switch (pStatus)
             {
                 case eSplashStatus.Testing:
+                    // From zero, also when the same check is tested a second time.
+                    pWatch.Reset();
+                    pWatch.Start();
                     pLabel.Text = "Testing...";
                     pLabel.ForeColor = Color.DarkOrange;
                     break;
                 case eSplashStatus.Success:
-                    pLabel.Text = "OK";
+                    pWatch.Stop();
+                    pLabel.Text = ResultText("OK", pWatch);
                     pLabel.ForeColor = Color.Green;
                     break;
                 default:
-                    pLabel.Text = "Failed";
+                    pWatch.Stop();
+                    pLabel.Text = ResultText("Failed", pWatch);
                     pLabel.ForeColor = Color.Red;
                     break;
             }
